The dependency property declarations in MruComboBox repeat themselves. The default for MaxLength is written once in the designer attribute and again in the property metadata, so the two can drift apart. Each of the three registrations also spells out the owning class and gives the property name as a bare string, so a rename or a copied line can go wrong without the compiler noticing. State each of these facts once and let the compiler check the names. Property names, types, defaults and metadata must stay exactly as they are for existing XAML and code.

The control declares three dependency properties: MaxLength, MruSource and Text. Each has its own call to DependencyProperty.Register with a string literal for the name, a typeof for the value type and typeof(MruComboBox) for the owner. Only the name, the value type and, for MaxLength, the metadata really differ. The owner is the same fact written three times, and the names repeat identifiers that the class already has, in a form the compiler does not check.

MaxLength has a second repetition. The DefaultValue attribute says int.MaxValue and the UIPropertyMetadata passed to the registration says int.MaxValue as well. The attribute is what designers and serializers consult, while the metadata decides what GetValue returns when nothing is set. If someone lowers one and forgets the other, a property grid would probably treat the wrong value as the default. Nothing ties the two together today, so I want one constant behind both. An attribute argument has to be a compile-time constant, which rules out a static readonly field and makes a private const the natural choice.

For the registrations I add a small private generic method that takes the name and optional metadata, and supplies typeof(T) and the owner itself. Each declaration then reads as the value type and the name. Passing nameof(MaxLength), nameof(MruSource) and nameof(Text) produces the same strings as the literals, so bindings and styles that refer to those names resolve as they do now. A rename of a wrapper property with its registration left behind becomes a compile error instead of a mismatch that surfaces at run time.

I could let the method take a default value and build the metadata itself, which would make the MaxLength line shorter still. I decide against it because MruSource and Text register without any metadata, while MaxLength uses UIPropertyMetadata specifically. Building one kind for all three would alter what the framework holds for two of them. Passing metadata through, with null when there is none, keeps that difference. The three-argument Register overload is equivalent to giving null metadata, in which case the framework generates its default for the property type.

Static initialization order deserves a look, because the registrations are static field initializers that run in textual order. Calling a static method from them is fine as long as that method does not depend on a static field that may not be assigned yet. The new method uses only its arguments and two typeof expressions, and I say so in its remarks so that nobody later adds a field lookup there. The constant is no concern, since it is substituted at compile time.

Take a control on which MaxLength is never set. Under the present lines the metadata gives int.MaxValue, so the getter returns 2147483647, and the attribute reports the same number. Under the new lines both read DefaultMaxLength, which is int.MaxValue, so both answers are again 2147483647. For Text, the present call registers the name "Text" with type string and no metadata, so an unset value is null. The new call passes "Text" through nameof, string through T and null metadata, and an unset value is still null.

The public surface does not move. The three static fields keep their names, their type and their public readonly modifiers, and the constant and the method are both private. The nameof operator belongs to the same language version as the null-conditional operator the class already uses, so no newer compiler is needed, and no extra using directive is required.

A test should pin the identity of the three properties: Name, PropertyType and OwnerType on each static field, with string for Text and ObservableMruCollection<string> for MruSource. It should also check that the default value from the MaxLength metadata equals the Value of the DefaultValue attribute found by reflection on the property, and that the metadata is still a UIPropertyMetadata. Reading the metadata defaults of MruSource and Text and expecting null covers the case where no metadata is given.

@@ -17,8 +17,12 @@
 	{
 		private ComboBox _comboBox;
 
+		// Shared by the DefaultValue attribute and the property metadata, which must agree. An
+		// attribute argument has to be a compile-time constant.
+		private const int DefaultMaxLength = int.MaxValue;
+
 		[Description("Maximum length of the text in the MruComboBox.")]
-        [DefaultValue(int.MaxValue)]
+        [DefaultValue(DefaultMaxLength)]
         public int MaxLength
         {
 			get { return (int)GetValue(MaxLengthProperty); }
@@ -30,8 +34,7 @@
 		/// combo loads to take effect.
 		/// </summary>
 		public static readonly DependencyProperty MaxLengthProperty =
-                                    DependencyProperty.Register("MaxLength", typeof(int), typeof(MruComboBox), 
-                                    new UIPropertyMetadata(int.MaxValue));
+                                    RegisterProperty<int>(nameof(MaxLength), new UIPropertyMetadata(DefaultMaxLength));
 
         public ObservableMruCollection<string> MruSource
         {
@@ -40,7 +43,7 @@
         }
 
         public static readonly DependencyProperty MruSourceProperty =
-                                        DependencyProperty.Register("MruSource", typeof(ObservableMruCollection<string>), typeof(MruComboBox));
+                                        RegisterProperty<ObservableMruCollection<string>>(nameof(MruSource));
 
         public string Text
         {
@@ -49,7 +52,7 @@
         }
 
         public static readonly DependencyProperty TextProperty =
-                                        DependencyProperty.Register("Text", typeof(string), typeof(MruComboBox));
+                                        RegisterProperty<string>(nameof(Text));
 
         public event EventHandler ComboBoxSelectionChanged;
 
@@ -65,6 +68,24 @@
 			// The wrapper takes no focus or tab stop, leaving keyboard focus to the inner combo.
 			Focusable = false;
 			IsTabStop = false;
+		}
+
+		/// <summary>
+		/// Registers a dependency property of type <typeparamref name="T"/> owned by this control.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the CLR property that wraps the dependency property.
+		/// </param>
+		/// <param name="metadata">
+		/// The property metadata, or null for the framework's default metadata for the type.
+		/// </param>
+		/// <remarks>
+		/// Called from static field initializers, so it must not read any static field of this
+		/// class.
+		/// </remarks>
+		private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(MruComboBox), metadata);
 		}
 
         public string ComboText
